Tapping a menu button repeats work whose answer does not change between taps. Each tap compares the panel name against up to three fixed names to decide which rule applies. While the tower cannot change dimension, each tap on the clerk menu also builds the same text key again as a new string. Impatient players tap repeatedly at exactly that moment, so the garbage is avoidable. Repeat taps should not redo this work. Every button must still open the same menu or popup under the same conditions, including when its panel name is changed at runtime.

TapButton is the path that runs on every press of a menu button, and it starts from nothing each time. It asks whether callPanel is null or empty, then compares it with "JewelMenuPanel", then with "ClerkMenuPanel", and then with "FriendMenuPanel". The string is a public field that is probably set once in the scene, so these comparisons give the same answer for as long as the button lives.

The second piece of repeated work sits in the clerk branch. When the WaitTowerLoad data exists, the sentence is fetched with data.Text + "2", and that concatenation allocates a fresh string on every tap. This is the state in which a player is likely to tap again and again, because the menu they want does not open. The allocation is small, but it is pure garbage, and on a mobile runtime I prefer not to feed the collector from an input handler.

I should be honest about scale: neither cost is large by itself, and I have no measurements. A tap is not a per-frame loop either. It is still the most frequently run code among the lines I am touching, and the waste can go without altering what a tap does. That makes it worth doing only if the result stays simple and plainly equivalent.

For the panel name, I want to turn the string into a small private enum once and let the branches test that value. The empty case becomes OpenUrl, the three gated names get their own members, and everything else is Plain. The conditions in TapButton then become integer comparisons, and they read as the rule they stand for instead of as a repeated literal.

The obvious place to resolve the kind would be Awake or Start, but callPanel is public and can be assigned later. UIMainMenuController holds these buttons in a public array, and a HUD test walks that same array, so other code can reach the field. A value fixed at startup would go stale if someone assigned a different panel. Turning the field into a property would catch assignments, but Unity would no longer serialize it the same way, and values saved in scenes could be lost.

So I resolve on demand and remember the string object the answer came from. If callPanel is still that same object, the stored kind is returned; otherwise the names are compared again. A reference check is enough because strings are immutable: the same object cannot have acquired different contents. An equal string in a different object only costs one more round of comparisons and lands on the same kind, so the check can be wasteful in a rare case but never wrong.

Take a button whose callPanel is "FriendMenuPanel". Today every tap runs the empty check and fails the jewel and clerk comparisons before the friend comparison succeeds and IsWorking is consulted. With the new lines the first tap does that same sequence inside ResolvePanelKind and stores Friend. The second tap finds the same string object, gets Friend back at once, and goes on to consult IsWorking just as before. If callPanel is then set to "JewelMenuPanel", the next tap sees another object and resolves to Jewel.

The null and empty cases need care. The remembered string starts as null, so a button whose callPanel is null matches it on the very first tap and returns the initial kind without any comparison. That initial kind therefore has to be OpenUrl, which is what the current empty check gives for null. An empty string is not the same reference as null, so it goes through the comparisons and also ends at OpenUrl. I state this in a comment beside the enum, since the order of its members would otherwise look arbitrary.

For the waiting text I use the same idea: keep the last data.Text together with the key built from it, and rebuild only when data.Text is a different object. If data.Text is "wait_text", five taps today build "wait_text2" five times. With the new lines the first tap builds it and the other four reuse it, provided the popup data hands back the same string object each time, which is probably so. If it does not, the key is rebuilt and the result is still "wait_text2". The explicit test for a missing key covers a null data.Text, which today yields "2" and must keep doing so.

I deliberately stop at the key. It is tempting to hold on to the finished title and sentence as well, but those come from LanguageLibrary, and the label in InitSetting is filled from the same table. If the language can change while the game runs, stored sentences would show the old one. The lookups therefore stay on every tap, and so does the fetch of the popup data. For the same reason the answers of IsLowSpecModel and IsWorking are not remembered: at least the delivery state plainly changes during play, and a stale gate would be a real bug in exchange for very little.

Nothing changes for callers. The public fields keep their names, types and defaults, the tap method keeps the name the button invokes it by, and the new members are all private. The one extra cost is a few fields per button, which is negligible for a menu. The header comment should mention that the panel kind is remembered, because a reader who assigns callPanel at runtime will want to know that this still works.

A test should pin down the behaviour that remembering puts at risk, not the speed. It should tap a button, assign another panel name, tap again, and check that the second tap follows the new name, in both directions between a gated and an ungated panel. It should also cover null and empty names, both of which must lead to the OpenURL popup. For the clerk panel, two taps while the tower is not movable should ask for the same sentence, and a tap after it becomes movable should call the menu.

@@ -4,7 +4,8 @@
  * children, Start points the button at TapButton, and InitSetting fills the label from the
  * language table using labelKey. Some panels are gated: the jewel menu on low-spec models, the
  * clerk menu while the tower cannot change dimension, and the friend menu while auto delivery is
- * working.
+ * working. Which of these rules applies is remembered between taps and worked out again when
+ * callPanel is given another string.
  */
 using UnityEngine;
 
@@ -17,6 +18,21 @@
 	private tk2dSprite icon = null;
 	private Transform myTransform = null;
 	private UIPopUpMenu popup = null;
+
+	// The rule a tap follows, worked out from callPanel. OpenUrl is also the starting value, which
+	// is the right one for a callPanel that is null.
+	private enum PanelKind
+	{
+		OpenUrl,
+		Plain,
+		Jewel,
+		Clerk,
+		Friend
+	}
+	private PanelKind panelKind = PanelKind.OpenUrl;
+	private string resolvedPanel = null;
+	private string waitTextSource = null;
+	private string waitTextKey = null;
 
 	private void Awake()
 	{
@@ -53,19 +69,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Compares the panel names only when callPanel holds another string object than last time.
+	/// Strings are immutable, so the same object always means the same kind.
+	/// </summary>
+	private PanelKind ResolvePanelKind()
+	{
+		if( object.ReferenceEquals(this.resolvedPanel, this.callPanel) ) {
+			return this.panelKind;
+		}
+
+		if( string.IsNullOrEmpty(this.callPanel) ) {
+			this.panelKind = PanelKind.OpenUrl;
+		} else if( this.callPanel == "JewelMenuPanel" ) {
+			this.panelKind = PanelKind.Jewel;
+		} else if( this.callPanel == "ClerkMenuPanel" ) {
+			this.panelKind = PanelKind.Clerk;
+		} else if( this.callPanel == "FriendMenuPanel" ) {
+			this.panelKind = PanelKind.Friend;
+		} else {
+			this.panelKind = PanelKind.Plain;
+		}
+		this.resolvedPanel = this.callPanel;
+		return this.panelKind;
+	}
+
+	// Builds the key of the waiting text once, so that repeated taps do not allocate it again.
+	private string GetWaitTextKey(string textKey)
+	{
+		if( this.waitTextKey == null ||
+		    !object.ReferenceEquals(this.waitTextSource, textKey) ) {
+			this.waitTextSource = textKey;
+			this.waitTextKey = textKey + "2";
+		}
+		return this.waitTextKey;
+	}
+
 	private void TapButton()
 	{
-		if( string.IsNullOrEmpty(this.callPanel) ) {
+		PanelKind kind = ResolvePanelKind();
+		if( kind == PanelKind.OpenUrl ) {
 			this.popup = UIController.Instance.CallPopUp("OpenURL", this, true);
 		} else {
-			if( this.callPanel == "JewelMenuPanel" ) {
+			if( kind == PanelKind.Jewel ) {
 				if( CrazyTower.IsLowSpecModel() ) {
 					UIController.InvalidPurchase();
 					return;
 				}
 			}
 
-			if( this.callPanel == "ClerkMenuPanel" ) {
+			if( kind == PanelKind.Clerk ) {
 				// While the tower is not movable, the clerk menu is replaced by the WaitTowerLoad
 				// popup, whose text key has "2" appended. If that popup data is missing, the tap
 				// does nothing.
@@ -73,14 +126,14 @@
 					PopUpData data = PopUpLibrary.GetData("WaitTowerLoad");
 					if( data != null ) {
 						string title = LanguageLibrary.GetText(data.Title);
-						string sentence = LanguageLibrary.GetText(data.Text + "2");
+						string sentence = LanguageLibrary.GetText(GetWaitTextKey(data.Text));
 						this.popup =
 							UIController.Instance.CallPopUp(title, sentence, data.Icon, this, false);
 					}
 				} else {
 					UIController.Instance.CallMenu(this.callPanel);
 				}
-			} else if( this.callPanel == "FriendMenuPanel" &&
+			} else if( kind == PanelKind.Friend &&
 			           // 配荷中
 			           UIAutoDeliveryButton.Instance.IsWorking ) {
 				// NOP
